The canvas visual tests only ever draw visuals of the base surface tier, on a canvas whose session has no shader features on. Nothing checks that a visual of another tier, such as text, reaches its canvas renderer with that tier's shared material, or still has it when it is clipped. A mix-up between tiers on one canvas would go unnoticed. Please cover visuals of several tiers side by side under a glyph profile, and a text visual under the nested rect masks. The existing cases should keep all their checks.

Swatch is the visual the canvas cases place, and its DefaultMaterial is fixed: it always returns BelraLixMaterials.Ui(BelraLixSurfaceTier.Base). The Canvas() helper is just as fixed, since it opens its session with Settings(BelraLixShaderFeature.None). Together they mean that any case built from these two pieces has one tier and an empty shader profile. If a visual somehow received the material of a neighbour with another tier, such a case could not tell, because every swatch expects the same material object anyway.

What I need is two small degrees of freedom in the fixtures. Swatch gets a tier field that starts at Base, and DefaultMaterial asks for the material of that tier. Canvas takes the shader features as an optional argument that starts at None. Both defaults reproduce the present values, so a plain Canvas() call and a swatch nobody configures behave as they do now.

I prefer a field to a second visual class per tier. A subclass would have to repeat or inherit the quad building and the rebuild log only to change one property, and the cases want to compare otherwise identical visuals. I also prefer the optional argument to calling Settings again after Canvas(): Settings starts with Host.Start, which most likely begins a fresh session, so a second call could discard the canvas just made. Choosing the profile before the canvas exists avoids that question.

The glyph profile matters because text tiers belong with glyph shading. The material lookup alone probably does not insist on the profile, but a test that draws text tiers with glyphs switched off describes a setup no project should ship. So the cases with text in them ask for BelraLixShaderFeature.Glyphs, and the tier list stays within Base, Text and EffectText, leaving shapes out of it.

Take two swatches on one canvas, the second meant as text. Under the present lines both end up asking for Ui(Base), and there is no way to say otherwise. Under the new lines the first still asks for Ui(Base), while the second, with tier set to Text, asks for Ui(Text). A third swatch also set to Text should hold the very same object as the second, and one set to EffectText should hold a different one. The assertions therefore use identity, not names, because sharing is what is being promised.

Timing is the edge I have to watch. Place returns the component after it has been added to its object, so the tier is set after the visual is enabled but before the first Host.Frame. This works if the default material is read when the visual rebuilds and not stored on enabling. Swatch passes MaterialForRendering to its renderer inside Rebuild, so that is probably the case, though the property's own code still has to be checked. I set the tier before the first frame everywhere and do not test switching it later, which would need a way to mark the material dirty.

The side-by-side case should also pin down that the visuals stay independent. After the first frame each of the four has one rebuild, (true, true). Marking only the text swatch's vertices dirty and running another frame should give it a second entry, (true, false), while the caption that shares its material keeps its single entry. The text swatch must still hold the text material afterwards, since its material was not rebuilt.

The nested mask case is the natural place for clipping. The outer mask spans 150 to 250 across and the inner one 190 to 290, so the overlap is 190 to 250. A text label centred 20 units left of the inner mask's centre of 240, with a width of 20, covers 210 to 230 and lies inside it. It should get the same clip rectangle as the base swatch and keep Ui(Text). I expect rect clipping to live on the renderer and not in a changed material, which is what the identity check would establish. That case now runs under the glyph profile, but its two existing assertions on the base swatch stay exactly as they are.

@@ -113,13 +113,15 @@
             Assert.Throws<InvalidOperationException>(() => BelraLixRenderPipeline.ValidateHdrpMaterial(BelraLixMaterials.Ui(BelraLixSurfaceTier.Text)));
         }
 
-        /// <summary>What a user writes: a visual drawing one quad over its rect, hit only on its left half.</summary>
+        /// <summary>What a user writes: a visual drawing one quad over its rect with the shared material of its tier, hit
+        /// only on its left half.</summary>
         sealed class Swatch : CanvasVisual
         {
             internal readonly List<(bool vertices, bool material)> rebuilds = new List<(bool, bool)>();
+            internal BelraLixSurfaceTier tier = BelraLixSurfaceTier.Base;
             Mesh mesh;
 
-            protected override Material DefaultMaterial => BelraLixMaterials.Ui(BelraLixSurfaceTier.Base);
+            protected override Material DefaultMaterial => BelraLixMaterials.Ui(tier);
 
             public override bool Hit(Vector2 localPoint) => localPoint.x < 0f;
 
@@ -139,10 +141,11 @@
             }
         }
 
-        /// <summary>An overlay canvas with a graphic raycaster and an event system, in a session with the settings.</summary>
-        static Canvas Canvas()
-        {
-            Settings(BelraLixShaderFeature.None);
+        /// <summary>An overlay canvas with a graphic raycaster and an event system, in a session whose settings have the
+        /// shader features.</summary>
+        static Canvas Canvas(BelraLixShaderFeature features = BelraLixShaderFeature.None)
+        {
+            Settings(features);
             new GameObject("EventSystem").AddComponent<BelraLixEventSystem>();
             var canvas = new GameObject("Canvas", typeof(RectTransform)).AddComponent<Canvas>();
             canvas.gameObject.AddComponent<GraphicRaycaster>();
@@ -193,6 +196,37 @@
             Assert.Equal(new[] { backdrop.gameObject }, HitsAt(125f, 100f));
             swatch.RaycastTarget = false;
             Assert.Equal(new[] { backdrop.gameObject }, HitsAt(75f, 100f));
+        }
+
+        [Fact]
+        public void CanvasVisual_DrawsWithTheSharedMaterialOfItsOwnTier()
+        {
+            Canvas canvas = Canvas(BelraLixShaderFeature.Glyphs);
+            var size = new Vector2(50f, 50f);
+            Swatch plain = Place<Swatch>(canvas.transform, "Plain", new Vector2(100f, 100f), size);
+            Swatch text = Place<Swatch>(canvas.transform, "Text", new Vector2(200f, 100f), size);
+            text.tier = BelraLixSurfaceTier.Text;
+            Swatch caption = Place<Swatch>(canvas.transform, "Caption", new Vector2(300f, 100f), size);
+            caption.tier = BelraLixSurfaceTier.Text;
+            Swatch effect = Place<Swatch>(canvas.transform, "Effect", new Vector2(400f, 100f), size);
+            effect.tier = BelraLixSurfaceTier.EffectText;
+            Host.Frame();
+
+            // Visuals of one tier share its material, and each other tier on the canvas has its own.
+            Material textMaterial = BelraLixMaterials.Ui(BelraLixSurfaceTier.Text);
+            Assert.Same(BelraLixMaterials.Ui(BelraLixSurfaceTier.Base), plain.CanvasRenderer.GetMaterial());
+            Assert.Same(textMaterial, text.CanvasRenderer.GetMaterial());
+            Assert.Same(textMaterial, caption.CanvasRenderer.GetMaterial());
+            Assert.Same(BelraLixMaterials.Ui(BelraLixSurfaceTier.EffectText), effect.CanvasRenderer.GetMaterial());
+            Assert.NotSame(textMaterial, effect.CanvasRenderer.GetMaterial());
+            Assert.All(new[] { plain, text, caption, effect }, s => Assert.Equal(new[] { (true, true) }, s.rebuilds));
+
+            // Dirtying one visual leaves the one sharing its material alone.
+            text.Host.SetVerticesDirty();
+            Host.Frame();
+            Assert.Equal(new[] { (true, true), (true, false) }, text.rebuilds);
+            Assert.Equal(new[] { (true, true) }, caption.rebuilds);
+            Assert.Same(textMaterial, text.CanvasRenderer.GetMaterial());
         }
 
         [Fact]
@@ -234,16 +268,23 @@
         [Fact]
         public void RectMask_UnderARectMask2DClipsToTheOverlapOfBoth()
         {
-            Canvas canvas = Canvas();
+            Canvas canvas = Canvas(BelraLixShaderFeature.Glyphs);
             var outer = Place<RectMask2D>(canvas.transform, "Outer", new Vector2(200f, 200f), new Vector2(100f, 100f));
             BelraLixRectMask mask = Place<BelraLixRectMask>(outer.transform, "Mask", new Vector2(40f, 0f), new Vector2(100f, 100f));
             Swatch swatch = Place<Swatch>(mask.transform, "Swatch", Vector2.zero, new Vector2(20f, 20f));
+            Swatch label = Place<Swatch>(mask.transform, "Label", new Vector2(-20f, 0f), new Vector2(20f, 20f));
+            label.tier = BelraLixSurfaceTier.Text;
             Host.Frame();
             Host.Frame();
 
             // Outer spans 150..250 and the mask 190..290 across: the visual is clipped to 190..250.
             Assert.Equal(Rect.MinMaxRect(190f, 150f, 250f, 250f), swatch.CanvasRenderer.clipRect);
             Assert.True(swatch.CanvasRenderer.hasRectClipping);
+
+            // A visual of another tier gets the same clip and keeps its tier's shared material.
+            Assert.Equal(swatch.CanvasRenderer.clipRect, label.CanvasRenderer.clipRect);
+            Assert.True(label.CanvasRenderer.hasRectClipping);
+            Assert.Same(BelraLixMaterials.Ui(BelraLixSurfaceTier.Text), label.CanvasRenderer.GetMaterial());
         }
 
         [Fact]
